After the link or its target is changed on a VEcuProxyLink, HasEcuProxy can still answer from the result it remembered before the change. It then reports the old VEcuProxy as present and hands it back through GetEcuProxy, even right after SetEcuProxy or SetLink.

HasEcuProxy should always reflect the link and target currently set, also when another thread is asking while the change happens. On the thread that replaces an existing link, GetEcuProxy should no longer return the previous link's target. Other threads keep the value they last obtained until they ask again.

HasEcuProxy remembers its answer in mpEcuProxyCache. When that cache yields a result, the method copies it into the calling thread's mpEcuProxy value and returns whether it is non-null, without looking at the link. That is sound only while the link and its target are the ones the answer was built from. InnerSetLink replaces mpLink and leaves the cache alone, and its own comment says so. InnerSetEcuProxy passes the new target to the link and returns, also without touching the cache.

The effect is worse than a wrong boolean, because the cached branch writes to the per-thread value. Suppose the link points to proxy A and HasEcuProxy has already cached A. Then SetEcuProxy is called with proxy B. If the cache still yields its result, the next HasEcuProxy returns true and writes A into this thread's value, so GetEcuProxy gives A although the link has been told to reference B. Merely asking whether there is a target undoes the change for the thread that made it.

Removing the link shows it in the boolean too. With A cached, SetLink(null) sets mpLink to null, yet HasEcuProxy finds the cached A first and returns true. With the cache forgotten at the swap, the same call gets past both lookups, HasLink is false, the local stays null, the thread's value becomes null and the answer is false. For the SetEcuProxy case, the call goes back to the link and should resolve B, which GetEcuProxy then returns.

IModelCache probably has its own rule for when TryGetResult stops trusting an entry, perhaps tied to changes in the model. I don't want the correctness of this class to rest on that. Nothing in InnerSetLink or InnerSetEcuProxy tells the cache that its basis is gone, and this class knows precisely when that happens. If the cache would have refused the entry anyway, forgetting it costs one extra reference write.

Forgetting the cache introduces a hazard of its own. The present lookup tests mpEcuProxyCache for null and then reads the field again to call TryGetResult, and the first of those lookups runs without a lock. Today nothing in these lines sets the field back to null, so the double read is harmless. Once a setter can clear it, another thread could pass the test and then dereference null. The lookup therefore has to read the field once into a local and use only that.

That lookup stands twice in HasEcuProxy, once before the lock and once inside it, with the same body. I move it into one private method, TryGetCachedEcuProxy, so the single read is right in both places. It keeps the current effects: a cached null still counts as an answer, and a hit still fills the calling thread's value. On a miss it returns false and leaves that value untouched, as the present conditions do.

The next question is a thread that is resolving while another one changes things. HasEcuProxy stores the new cache inside lock (this). If a setter cleared the field without that lock, a resolver that had already picked up the old target could store it just afterwards, and the stale answer would be back for good. So the clearing takes the same lock, in a small method named DropEcuProxyCache.

Order matters in InnerSetEcuProxy. I call SetReferencable first and clear the cache afterwards. A resolver that read the old target must store its cache before it releases the lock, so the later clearing removes it. One that starts after SetReferencable sees the new target. Clearing beforehand would leave a gap in which the old target could be cached again. I keep SetReferencable outside the lock, because it is foreign code that may take locks of its own, and holding ours around it would invite a deadlock for no gain.

SetReferencable might also notify listeners while it runs. A listener on the same thread that calls HasEcuProxy at that moment could still be served the old cache and so put A into the thread's value. For that reason I assign iEcuProxy to mpEcuProxy.Value once more after the cache is gone. The boolean result of SetReferencable is held in a local and returned unchanged, and the path without an ODX link still ends in return false.

In InnerSetLink the removal of the old link from its target's reference list stays as it is, ahead of the swap. The assignment of mpLink and the clearing of the cache then go together under the lock. This also helps the resolver, which asks for the link more than once while it holds that lock: it now sees one link throughout instead of possibly testing one and using another. The nested lock in DropEcuProxyCache is no problem, since C# locks are reentrant on the same thread.

GetEcuProxy does not resolve anything; it returns the thread's stored value. After a link has been replaced, that value describes the previous link, so I set it to null on the thread doing the replacement. I restrict this to the case where a different link was already there. If a target was set before any link existed, the first SetLink leaves it in place, as it does today, and passing the very same link again does not discard it either.

I considered replacing the whole ThreadLocal so that every thread forgets at once, and decided against it. A reader may call HasEcuProxy, get true, and then call GetEcuProxy and use the result. If another thread emptied its value between those two calls, it would receive null after being told there was a target. Per-thread storage protects exactly this pair. Other threads therefore keep their last value until their next HasEcuProxy or SetEcuProxy, and the comment in GetEcuProxy should say so.

Some things remain outside this. Code that fetches the link and changes its target directly does not pass through these setters, so that case still depends on the model cache's own rule. Passing null to SetEcuProxy also relies on the link not resolving back to the old target by its stored id, which has to be checked in VOdxlink. I leave the serialized fields as they are, so mpEcuProxyCache gains only a description.

A test should fill the cache with HasEcuProxy first, since without that step nothing fails. It should then switch from A to B through SetEcuProxy and expect B from GetEcuProxy both before and after HasEcuProxy. A second case replaces the link and expects GetEcuProxy to be null until HasEcuProxy is asked, and a third sets the link to null and expects false. It is also worth pinning that a target set before the first link survives SetLink, and that a second thread sees the new target once it calls HasEcuProxy. A loop with one thread switching targets and another asking would exercise the single read.

@@ -61,7 +61,9 @@
         public VEcuProxy GetEcuProxy()
         {
             // Returns only what was set or resolved on the current thread; HasEcuProxy resolves
-            // through the link.
+            // through the link. Replacing an existing link forgets the value of the replacing
+            // thread only. Other threads keep theirs until they call HasEcuProxy or SetEcuProxy,
+            // so a target reported by HasEcuProxy can still be fetched here afterwards.
             return this.mpEcuProxy.Value;
         }
 
@@ -89,7 +91,16 @@
                 VOdxlink lLink = this.GetLink() as VOdxlink;
                 if (lLink != null)
                 {
-                    return lLink.SetReferencable(iEcuProxy, linkType);
+                    bool lChanged = lLink.SetReferencable(iEcuProxy, linkType);
+
+                    // Dropped only after the link has its new target: a thread that resolved the
+                    // old one meanwhile has stored its cache by then, and it is removed here.
+                    this.DropEcuProxyCache();
+
+                    // A listener called during the change may have asked HasEcuProxy on this
+                    // thread and got the old target back.
+                    this.mpEcuProxy.Value = iEcuProxy;
+                    return lChanged;
                 }
             }
             return false;
@@ -104,18 +115,16 @@
             VEcuProxy lEcuProxy = null;
             // Fast path without locking: a cached result, including null, answers the call and
             // fills this thread's value.
-            if (this.mpEcuProxyCache !=null && this.mpEcuProxyCache.TryGetResult(out lEcuProxy) == true)
-            {
-                this.mpEcuProxy.Value = lEcuProxy;
+            if (this.TryGetCachedEcuProxy(out lEcuProxy) == true)
+            {
                 return lEcuProxy != null;
             }
             lock (this)
             {
                 // Checked again under the lock because another thread may have built the cache
                 // meanwhile.
-                if (this.mpEcuProxyCache != null && this.mpEcuProxyCache.TryGetResult(out lEcuProxy) == true)
-                {
-                    this.mpEcuProxy.Value = lEcuProxy;
+                if (this.TryGetCachedEcuProxy(out lEcuProxy) == true)
+                {
                     return lEcuProxy != null;
                 }
                 if (this.HasLink() == true && this.GetLink().IsOdxlink() == true)
@@ -132,11 +141,42 @@
                         }
                     }
                     // A cache is made only for an ODX link; other link kinds give null on every
-                    // call and are never cached.
+                    // call and are never cached. It is stored under the same lock that
+                    // DropEcuProxyCache takes, so an outdated target cannot be stored after the
+                    // drop.
                     this.mpEcuProxyCache = this.GetRootElement().GetModelCacheFactory().CreateRefModelCache<VEcuProxy>(this, lEcuProxy);
                 }
                 this.mpEcuProxy.Value = lEcuProxy;
                 return lEcuProxy != null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cached target and, if there is one, makes it the value of the current thread.
+        /// </summary>
+        /// <param name="oEcuProxy">The cached <see cref="VEcuProxy"/>, which may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the cache holds a result, including <c>null</c>; otherwise <c>false</c>.</returns>
+        private bool TryGetCachedEcuProxy(out VEcuProxy oEcuProxy)
+        {
+            // The field is read only once, because another thread may drop the cache at any time.
+            IModelCache<VEcuProxy> lCache = this.mpEcuProxyCache;
+            oEcuProxy = null;
+            if (lCache == null || lCache.TryGetResult(out oEcuProxy) == false)
+            {
+                return false;
+            }
+            this.mpEcuProxy.Value = oEcuProxy;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the cached target, so that the next call of <see cref="HasEcuProxy"/> resolves the link again.
+        /// </summary>
+        private void DropEcuProxyCache()
+        {
+            lock (this)
+            {
+                this.mpEcuProxyCache = null;
             }
         }
 
@@ -157,15 +197,26 @@
 
         private void InnerSetLink(ILink iLink)
         {
-            // The old link is removed from its target's reference list before it is replaced. The
-            // cache built by HasEcuProxy is kept.
+            // The old link is removed from its target's reference list before it is replaced.
             if (this.HasLink() == true && this.GetLink().IsOdxlink() == true && this.GetLink().GetAsOdxlink().HasReferencable() == true)
                 {
                     IReferencable lReferencable = this.GetLink().GetAsOdxlink().GetReferencable();
                     lReferencable.References().Remove(this.GetLink().GetAsOdxlink());
                 }
 
-            this.mpLink = iLink;
+            // The link and the cache built from it change together, so that HasEcuProxy never
+            // resolves one link and answers for another.
+            lock (this)
+            {
+                // This thread's value belongs to the replaced link. A target that was set before
+                // there was any link is kept.
+                if (this.HasLink() == true && object.ReferenceEquals(this.mpLink, iLink) == false)
+                {
+                    this.mpEcuProxy.Value = null;
+                }
+                this.mpLink = iLink;
+                this.DropEcuProxyCache();
+            }
         }
 
         /// <summary>Determines whether this instance has a link.</summary>
@@ -201,6 +252,10 @@
         /// <summary>Holds the referenced <see cref="VEcuProxy"/> per thread.</summary>
         [NonSerialized]
         protected ThreadLocal<VEcuProxy> mpEcuProxy;
+        /// <summary>
+        /// Holds the target resolved by <see cref="HasEcuProxy"/> for all threads. <c>null</c> if nothing
+        /// was resolved since the link or its target was last set.
+        /// </summary>
         protected IModelCache<VEcuProxy> mpEcuProxyCache;
         /// <summary>
         /// Holds the link to another item.
